The quantity row template crashes while it is being built if a shared resource it looks up is defined per platform or per idiom. This is the usual way to declare Montserrat font families, for example an OnPlatform of string in Styles.xaml or App.xaml. It also crashes if ComboBoxBorderStyle is not a Style that fits a border. Both the document footer and the canvass item list build this template, so one such resource takes down whole screens. Platform and idiom values should resolve to the value for the running device. An unsuitable border style should be ignored, leaving the border with its default look instead of throwing.

The template builds its whole tree in code. Every font family and the quantity border style come from FindResource. That method looks in the view's own Resources, which merge Styles.xaml, then in the application's resources, and returns whatever object it finds under the key. The call sites then cast that object directly, as (string)FindResource("Montserrat-Medium") for fonts and (Style)FindResource("ComboBoxBorderStyle") for the SfBorder.

That direct cast is the weak spot. Resource dictionaries in Xamarin.Forms often hold values wrapped in OnPlatform<T> or OnIdiom<T>, and font family names are the classic case, because the family name differs between Android and iOS. When XAML consumes such a resource through StaticResource, the framework applies the implicit conversion those types declare. A C# cast from object to string does not. It is a reference cast, so an OnPlatform<string> instance makes it throw InvalidCastException. That happens inside the constructor, so every cell in the canvass list and the footer content fail to build.

Take an example. Suppose Styles.xaml, or probably App.xaml, declares "Montserrat-Medium" as an OnPlatform<string> whose Android value is a font file name. Today FindResource returns the OnPlatform<string> object itself, and the cast at the description label throws. After the change, FindResource returns the plain string chosen for the running platform, and the cast succeeds. The label then gets that family. A key defined as an ordinary string, such as a plain "Montserrat-Regular", comes back unchanged as before. A missing key still yields null, so the label keeps the default font exactly as today.

I want the unwrapping inside FindResource and not at each call site. There are more than a dozen casts, and they all go through that one method. A generic FindResource<T> would need every call site rewritten, and it would still have to know how to pull the value out of a platform wrapper. So I put the conversion at the single choke point. A small static helper takes the found value. If its type is a constructed OnPlatform<> or OnIdiom<>, the helper finds the op_Implicit operator whose return type equals the generic argument and invokes it. That is the same conversion XAML performs. Any other value, including null, passes through untouched. System.Reflection is already imported for GetTypeInfo, so the helper uses GetTypeInfo, GetGenericTypeDefinition, GenericTypeArguments and GetDeclaredMethods, and needs no new using. If no matching operator is found, which should not happen for these two types, the helper returns the value as it is. The cast then behaves as it does now rather than failing in some new way.

The border style has a second problem of its own. Even when ComboBoxBorderStyle is a real Style, Xamarin.Forms probably rejects assigning a Style whose TargetType is not the element's type or one of its bases. A combo box style shared across the app could easily target Frame or another view. Today that throws when the object initializer sets Style. If the key holds something other than a Style, the (Style) cast throws as well. The fix is to take the resource with as Style and assign it only when it is non-null and its TargetType is assignable from SfBorder. Otherwise the border keeps its defaults. For example, a ComboBoxBorderStyle with TargetType Frame currently throws while the template is built. Afterwards the style is skipped and the quantity editor still appears with its binding on VenditaVis intact.

Moving the Style assignment out of the initializer does not change what the user sees when the style is valid. The Margin, VerticalOptions and HorizontalOptions set in the initializer are local values, and local values take precedence over style setters whatever order they are applied in. So a matching style gives the same border as today. I set the style before the IsVisible binding, to keep the order of the original code.

The unwrapping also covers the border style itself. If ComboBoxBorderStyle is declared per idiom as an OnIdiom<Style>, FindResource now hands back the Style for the current idiom, and the target-type check applies to that.

The change deliberately leaves alone resources of a plainly wrong type, such as a Color stored under a font key. Those still fail at the string cast as they do now, which is a configuration mistake worth surfacing. Lookup order, the merged Styles.xaml dictionary, the null result for missing keys and the name registration all stay as they are. I also update the summary comment on FindResource, so it says that platform and idiom values come back already resolved.

A test should build the template with an application resource "Montserrat-SemiBold" defined as OnPlatform<string> and assert that construction succeeds and that the code label's FontFamily equals the platform value. A second case should register ComboBoxBorderStyle with TargetType Label and check that construction succeeds, that borderqta.Style stays null and that edtqta is still its content. A third should confirm that a plain string resource is returned unchanged.

@@ -292,10 +292,17 @@
             borderqta = new SfBorder
             {
                 Margin = new Thickness(20, 0, 0, 0),
-                Style = (Style)FindResource("ComboBoxBorderStyle"),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
+            // A style meant for another kind of view would be rejected by the border, so it is only
+            // applied when its target type fits; otherwise the border keeps its default look.
+            var borderStyle = FindResource("ComboBoxBorderStyle") as Style;
+            if (borderStyle != null && borderStyle.TargetType != null
+                && borderStyle.TargetType.GetTypeInfo().IsAssignableFrom(typeof(SfBorder).GetTypeInfo()))
+            {
+                borderqta.Style = borderStyle;
+            }
             borderqta.SetBinding(VisualElement.IsVisibleProperty, new Binding("VenditaVis"));
 
             edtqta = new SfNumericUpDown();
@@ -388,19 +395,51 @@
 
         /// <summary>
         /// Looks in this view's own resources, which merge Styles.xaml, before the application's; a
-        /// key found in neither yields null.
+        /// key found in neither yields null. Values declared per platform or per idiom are returned
+        /// already resolved for the running device, as XAML would resolve them.
         /// </summary>
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
+                return ResolveResourceValue(value);
+            }
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return ResolveResourceValue(value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the implicit conversion of OnPlatform and OnIdiom resources; any other value,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static object ResolveResourceValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var typeInfo = value.GetType().GetTypeInfo();
+            if (!typeInfo.IsGenericType)
+            {
                 return value;
             }
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            var definition = typeInfo.GetGenericTypeDefinition();
+            if (definition != typeof(OnPlatform<>) && definition != typeof(OnIdiom<>))
             {
                 return value;
             }
-            return null;
+            var valueType = typeInfo.GenericTypeArguments[0];
+            foreach (var method in typeInfo.GetDeclaredMethods("op_Implicit"))
+            {
+                if (method.ReturnType == valueType)
+                {
+                    return method.Invoke(null, new[] { value });
+                }
+            }
+            return value;
         }
     }
 }
